The shop tests' checks that an item is not on sale can pass without proving anything. The helper behind them waits a fixed number of frames and then looks for the card. If the list is still empty, only half rebuilt or showing another category, it answers "not shown" and the assertion succeeds anyway.

Each such check should first confirm that the list it inspects is the right one and is populated. The upgraded-unlock case should also confirm that the upgrade chain continues from the kept level.

The shop tests make two kinds of claims about the card list. Positive claims go through `Card(id)`. It steps a frame so that cards dropped by a rebuild are gone, then steps until a card with that id exists and is subscribed. That is strong: the test fails if the card never arrives. Negative claims go through `Shown(id)`. It steps sixty frames and returns whether any `ShopCard` under `Shop().content` carries the id, and every caller wraps it in `Assert.False`.

That asymmetry is the weakness. `Shown` cannot tell "the list is built and this item is absent" from "the list is empty", "the list is half filled" or "the list belongs to another tab". All of those return false, so `Assert.False(Shown(...))` passes.

Take an example. Suppose a purchase triggers a rebuild, and the rebuild is slower than expected or does not repopulate at all. `Shown("unlock_shotgun")` finds no card named `unlock_shotgun` among zero cards and returns false, and the check passes. The same holds if a category request was ignored and the content shows a different tab. Each of these negative checks is meant to pin down a shop rule: an unlock gives way to its first upgrade, a locked power offers its unlock and not an upgrade, an owned weapon's unlock is not offered after a restart, and hard mode disappears once bought. Today each of them is satisfied by a broken shop that shows nothing.

The fix is to make every negative check name a witness. A witness is a card that must be on sale in the same list at the same moment. The helper first waits for that witness through `Card`, so it inherits the frame step that clears dropped cards and the wait for a subscribed card. It then steps the same sixty frames as before, so the rest of the list has time to come in one card at a time. It re-reads the children and asserts that the witness is still among them before answering for the item in question.

With that, "not shown" only counts when the list really holds the expected category. Under the new lines, `Shown("unlock_shotgun", "upgrade_shotgun_1")` against an empty content never finds `upgrade_shotgun_1`. `Card`'s wait then probably fails the test after its limit instead of returning false. Against a properly rebuilt weapons list, the witness is found and the answer is exactly what the old helper would have given.

I considered two alternatives. One was to assert inside `Shown` that the content is non-empty. That still accepts the wrong tab, or a list holding only stale cards, so it is weaker. The other was to raise the frame count. That only trades time for luck and still proves nothing about which list is being read.

A witness per call costs each caller one extra argument, and every call site already has an obvious candidate nearby. `Shown` is private to this class, so changing its signature touches nothing outside. The internal `Card` and `Shop` helpers that other test classes call stay exactly as they are.

The witnesses I pick are the following:
- After the first gold purchase, the witness is `upgrade_shotgun_1`, whose price the line just above already checks.
- For the locked frenzy power, the witness is `unlock_powerup_frenzy`.
- After the restart, the witness is `upgrade_shotgun_2`, whose level text is asserted just above.
- After buying hard mode, the witness is `gems_10`, which the next line taps anyway.

In each case the witness lies in the same category as the item being checked, which is the whole point.

The comment over the unlock-chain test says "A locked power or weapon offers its unlock (to level 0), not yet its first upgrade". Yet it only checks the power. Once the test switches to the weapons tab, I add the matching negative for the shotgun: `upgrade_shotgun_1` is not shown while `unlock_shotgun` is. That makes the comment true for both halves without changing it.

The restart part says the owned weapon's "level and next upgrade stay". It checks `upgrade_shotgun_2` and the absence of the unlock, but not that the first upgrade, already bought before the restart, is absent. I add that negative with `upgrade_shotgun_2` as witness.

The test for an unlock bought on an already upgraded weapon or power only checks that `level` stays 1. The level is set directly on the profile objects, so that check alone would pass even if the purchase had no effect on the chain. After the shotgun unlock I also assert the following:
- The weapon is still unlocked.
- The shop offers `upgrade_shotgun_2`, whose level text `2/3` matches what the restart test shows for a shotgun at level 1.
- `upgrade_shotgun_1` is not shown.

For frenzy at level 1, I require `upgrade_powerup_frenzy_2` to be offered and `upgrade_powerup_frenzy_1` not to be. I avoid asserting its level text, since only the unlock's `0/2` appears anywhere in the file. Whether the shop rebuilds after such a purchase probably rests on the same rebuild the first test relies on, "the list is rebuilt". The new checks would catch it if it did not.

On edge cases, a witness that is itself the card just clicked would be wrong, because it is exactly the card a rebuild may remove. None of the chosen witnesses is the bought item.

The extra `Card(alongside)` call steps at least one more frame before the sixty. No other test depends on the frame count at those points, since each negative check is followed by fresh `Card` waits, by checks on the profile alone, or by the end of its test.

The re-check of the witness after the sixty frames matters. Without it, a rebuild landing inside those frames could leave a list with neither card, and the answer would again be vacuous.

No check is loosened. Every existing `Assert.False(Shown(...))` still asserts the same absence, now with a precondition attached. The only behavioural difference is that broken states which used to pass now fail.

@@ -19,10 +19,16 @@
 		return find();
 	}
 
-	static bool Shown(string id)
-	{
+	/// <summary>Whether the item has a card in the list that holds <paramref name="alongside"/>, a card surely on
+	/// sale there: it is awaited first and must still be there, so an empty, half built or other list cannot
+	/// answer "not shown".</summary>
+	static bool Shown(string id, string alongside)
+	{
+		Card(alongside);
 		EngineLoop.Step(60);
-		return Shop().content.GetComponentsInChildren<ShopCard>().Any(c => c.id == id);
+		var cards = Shop().content.GetComponentsInChildren<ShopCard>();
+		Assert.Contains(cards, c => c.id == alongside);
+		return cards.Any(c => c.id == id);
 	}
 
 	/// <summary>The program started again on the same profile: engine, catalogue and transit fresh, then the map.</summary>
@@ -50,7 +56,7 @@
 		Assert.Equal("1500", Shop().currencyCount.text);
 		// The list is rebuilt: the unlock gives way to the first upgrade.
 		Assert.Equal("700", Card("upgrade_shotgun_1").labelBuy.text);
-		Assert.False(Shown("unlock_shotgun"));
+		Assert.False(Shown("unlock_shotgun", "upgrade_shotgun_1"));
 		Assert.Contains("\"_gold\":1500", File.ReadAllText(PersistantData.ProfilePath(string.Empty)).Replace(" ", ""));
 
 		// Another tab: the ammo of the weapon just unlocked is offered (full from the unlock).
@@ -70,8 +76,9 @@
 		// A locked power or weapon offers its unlock (to level 0), not yet its first upgrade.
 		GlobalEventManager.Events.requestShopCategory(ShopCategory.Powers);
 		Assert.Equal("0/2", Card("unlock_powerup_frenzy").itemLevel.text);
-		Assert.False(Shown("upgrade_powerup_frenzy_1"));
-		GlobalEventManager.Events.requestShopCategory(ShopCategory.Weapons);
+		Assert.False(Shown("upgrade_powerup_frenzy_1", "unlock_powerup_frenzy"));
+		GlobalEventManager.Events.requestShopCategory(ShopCategory.Weapons);
+		Assert.False(Shown("upgrade_shotgun_1", "unlock_shotgun"));
 		Card("unlock_shotgun").buttonBuy.onClick.Invoke();
 		Card("upgrade_shotgun_1").buttonBuy.onClick.Invoke();
 
@@ -79,7 +86,8 @@
 		Restart();
 		GlobalEventManager.Events.requestShopCategory(ShopCategory.Weapons);
 		Assert.Equal("2/3", Card("upgrade_shotgun_2").itemLevel.text);
-		Assert.False(Shown("unlock_shotgun"));
+		Assert.False(Shown("unlock_shotgun", "upgrade_shotgun_2"));
+		Assert.False(Shown("upgrade_shotgun_1", "upgrade_shotgun_2"));
 		Assert.Equal(1, PersistantData.Data.weapons["shotgun"].level);
 		Assert.Equal(800, PersistantData.Data.gold);
 	}
@@ -141,7 +149,7 @@
 
 		Card("unlock_hard_mode").buttonBuy.onClick.Invoke();
 		Assert.True(PersistantData.Data.hardModeUnlocked);
-		Assert.False(Shown("unlock_hard_mode"));
+		Assert.False(Shown("unlock_hard_mode", "gems_10"));
 		Card("gems_10").buttonBuy.onClick.Invoke();
 		Assert.Equal(10, PersistantData.Data.gems);
 		Assert.Equal(1000, PersistantData.Data.gold);
@@ -175,6 +183,10 @@
 		shotgun.level = 1;
 		Card("unlock_shotgun").buttonBuy.onClick.Invoke();
 		Assert.Equal(1, shotgun.level);
+		Assert.True(shotgun.unlocked);
+		// The chain goes on from the kept level: the second upgrade is offered, not the first.
+		Assert.Equal("2/3", Card("upgrade_shotgun_2").itemLevel.text);
+		Assert.False(Shown("upgrade_shotgun_1", "upgrade_shotgun_2"));
 
 		GlobalEventManager.Events.requestShopCategory(ShopCategory.Powers);
 		var frenzy = PersistantData.Data.powers["frenzy"];
@@ -182,6 +194,9 @@
 		frenzy.level = 1;
 		Card("unlock_powerup_frenzy").buttonBuy.onClick.Invoke();
 		Assert.Equal(1, frenzy.level);
+		Assert.True(frenzy.unlocked);
+		Assert.NotNull(Card("upgrade_powerup_frenzy_2"));
+		Assert.False(Shown("upgrade_powerup_frenzy_1", "upgrade_powerup_frenzy_2"));
 	}
 
 	[Fact]
